When the three-way match summary cannot be built, the user gets only the raw framework error: a complaint about a duplicate column in a DataTable, or an index out of range. Nothing says which summary, row or name is at fault, and rows loaded before the failure stay in the grid, where they pass for a complete summary. A failed click on a row is just as vague. Please make these messages say what went wrong in terms of the summary, keep the original exception available in the log for load failures, and show no rows after a failed load.

The component has two catch blocks, and both pass the caught exception straight to MessageService.ShowError. That service probably displays the exception's message, so the user reads whatever the framework wrote. The text is accurate about DataTable or list internals, but it never mentions the summary, although the code knows at the point of failure which Type, which row and which column name it is working on.

The first likely failure is in the loop over ColumnNames. Each name becomes a DataColumn, and DataTable refuses a second column with the same name. The header names probably include the activity names that the calculator supplies, so two activities with the same name are enough to trigger it. Suppose the names contain Invoice twice and Type is Value. Today the user sees a message like "A column named 'Invoice' already belongs to this DataTable." With the new lines the text says that the Value summary cannot be shown because the column name 'Invoice' is used more than once, and that each of the three activities needs a name of its own. That is something a user can act on.

I catch DuplicateNameException around the Add call and do not ask Columns.Contains beforehand. Contains falls back to a case-insensitive search, while Add accepts two names that differ only in case. A check up front would therefore reject a pair such as Cost and cost, which loads today. Catching the exception keeps the rule exactly where DataTable draws it and changes only the wording. System.Data is already in use here, since DataTable and DataColumn come from it, so no import is needed.

The second failure is in LoadData. The loop always asks for four summaries, from SummaryValues or SummaryQuantities depending on Type, and adds each row to GridData as it goes. If the list is absent, too short, or holds an empty entry, the exception comes from the indexer or from building the row. Take a value list with two entries: indexes 0 and 1 succeed and their rows go into the grid, then index 2 throws. The user sees an index error and a grid with two rows that look like a finished summary.

Under the new lines the same input produces a message saying that the Value summary could not be loaded because row 3 of 4 is missing or unreadable in the match result. The row number is one-based, since it is meant for a person and not for a debugger. I wrap the whole body of the loop, because the selection, the row creation and the insertion all fail for the same reason from the user's point of view. Checking the length first would catch only the short list, and would tie this code to the collection type behind the two properties.

Better wording does not cure the half-filled grid, so the catch block in OnParametersSet now clears the rows of GridData before logging. I prefer that to setting GridData to null, because the markup probably binds to the table and I would have to check how it copes with null after a load has begun. Clearing rows leaves a valid table with whatever columns it has. The null-conditional call covers a failure that happens before any table exists. It also removes rows of an earlier result if the failure comes before the table is replaced, so old figures are not left beside a new error.

Keeping the good rows and merely warning is another option, but I reject it. The loop treats four rows as the complete summary, and nothing in the grid itself would mark a missing group once the message is dismissed. An empty grid next to a specific message is harder to misread.

The third place is the click handler. The wrapped text names the Type and the column in WrongTextCol whose value could not be read. There I leave the LogError call on the original exception and wrap only what goes to the user. For the two load failures the wrapper is what gets logged, and it carries the original as its inner exception, so the stack trace and framework text remain available for diagnosis.

The number four now appears in the loop bound and in the message, so it becomes a constant, SummaryRowCount, which keeps the two from drifting apart. The comment claiming that the grid always has exactly four rows needs to admit the failed case. For a complete result, the loop still reads the same four entries in the same order and adds the same rows, so successful loads look as they do now.

A test should pin down three load cases: a complete result gives four rows; a list with two entries gives no rows and a message naming row 3 of 4; repeated activity names give a message containing the repeated name. It should also confirm that names differing only in case still load, and that the inner exception is the original one. A click on a row without the text column should leave the dialog closed and show the new wording.

@@ -20,6 +20,9 @@
 
     public partial class ThreeWayMatchSummary
     {
+        // 4 type of summaries are created for the values and for the quantities
+        private const int SummaryRowCount = 4;
+
         [Inject]
         private ILogger<ThreeWayMatchSummary> Log { get; set; }
 
@@ -95,6 +98,10 @@
             }
             catch (Exception e)
             {
+                // Rows that were loaded before the failure would look like a complete summary,
+                // so the grid is emptied and only the error message is left for the user.
+                GridData?.Rows.Clear();
+
                 Log.LogError(e, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
 
                 MessageService.ShowError(e);
@@ -117,7 +124,19 @@
             GridData = new DataTable();
             foreach (string s in ColumnNames)
             {
-                GridData.Columns.Add(new DataColumn(s));
+                try
+                {
+                    GridData.Columns.Add(new DataColumn(s));
+                }
+                catch (DuplicateNameException e)
+                {
+                    // The table itself decides what counts as a duplicate. Only the message is
+                    // replaced, so that the user learns which name has to be changed.
+                    throw new InvalidOperationException(
+                        $"The {Type} summary cannot be shown because the column name '{s}' is used more than once. " +
+                        "Each of the three activities needs a name of its own.",
+                        e);
+                }
             }
         }
 
@@ -125,14 +144,25 @@
         {
             List<string> colNames = GetColumnNames();
 
-            // 4 type of summaries are created so the maximum count is 4
-            for( int i = 0; i < 4 ; i++)
-            {
-                // splits list filter to the correct threeWayMatch list (Values or Quantities)
-                ThreeWaySummary summary = Type.Equals("Value") ? Result.SummaryValues[ i ] : Result.SummaryQuantities[ i ];
-                // Each summary becomes one grid row, so the grid always has exactly four rows.
-                DataRow row = CreateSummaryRow(summary, colNames);
-                GridData.Rows.Add(row);
+            for( int i = 0; i < SummaryRowCount ; i++)
+            {
+                try
+                {
+                    // splits list filter to the correct threeWayMatch list (Values or Quantities)
+                    ThreeWaySummary summary = Type.Equals("Value") ? Result.SummaryValues[ i ] : Result.SummaryQuantities[ i ];
+                    // Each summary becomes one grid row, so a loaded grid always has exactly four
+                    // rows. A failed load is reported and leaves no rows at all.
+                    DataRow row = CreateSummaryRow(summary, colNames);
+                    GridData.Rows.Add(row);
+                }
+                catch (Exception e)
+                {
+                    // The row number is one-based because the message is meant for the user.
+                    throw new InvalidOperationException(
+                        $"The {Type} summary could not be loaded because row {i + 1} of {SummaryRowCount} " +
+                        "is missing or unreadable in the match result.",
+                        e);
+                }
             }
         }
 
@@ -201,7 +231,11 @@
             catch (Exception e)
             {
                 Log.LogError(e, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
-                MessageService.ShowError(e);
+                // The log keeps the original exception, the user is told what could not be opened.
+                MessageService.ShowError(new InvalidOperationException(
+                    $"The details of the selected {Type} summary row could not be opened because its " +
+                    $"'{WrongTextCol}' value could not be read.",
+                    e));
             }
         }
         public void HandleCloseDialog()
